A page hosting the client-side task schedule editor cannot stop users from swapping the task of an existing policy without disabling the whole editor. Let the host keep an assigned task fixed while its parameters and schedule stay editable. Policies without a task must still accept one.

Today the picker's state comes from two places. The `Enabled` setter gives the picker, the schedule and the parameters the same `base.Enabled` value, and `OnLoad` then sets the picker to `!isHierarchyManaged`. For an unmanaged policy the picker therefore always ends up open after load. A host that wants an assigned task to stay put has only the blunt choice of disabling everything, and even that is overridden for the picker in `OnLoad`.

I add a public `AllowTaskChange` property that defaults to true, and a private check that both places consult. Simply exposing the picker, or having the host disable it, does not work well, because `OnLoad` assigns its state again. The option has to take part in that assignment. The check also looks at `Policy.HasTaskData`: with the option off and nothing stored yet, a locked picker would leave the user no way to choose a task at all, so the lock applies only once the policy has one.

Take an unmanaged policy with stored task data. The present line gives `!false`, so the picker is enabled. With `AllowTaskChange` false the new line gives `true && (false || false || false)`, so it is disabled, while the parameters still get `!isHierarchyManaged`. With no stored data the last term becomes true and the picker stays open. With the default, the check returns true before it touches the policy, so each assignment yields what it yields now. A hierarchy-managed policy keeps its picker locked whatever the option says.

`Enabled` can probably be set before a policy is attached, so the check treats a null `m_policy` as open, and `OnLoad` settles the state afterwards. The property does not push its value to the picker by itself, so the host has to set it before load on every request, and its summary says so. The comment in `OnLoad` about unmanaged policies needs its exception too. A test should pin the picker's state after load for the option on and off, with and without stored task data, and for a managed policy. It should also set `Enabled` to true after load and check that a fixed task stays locked.

@@ -65,9 +65,27 @@
             {
                 base.Enabled = value;
                 this.m_scheduleControl.Enabled = base.Enabled;
-                m_taskPicker.Enabled = base.Enabled;
+                // The picker also stays locked while the policy's task is fixed.
+                m_taskPicker.Enabled = base.Enabled && CanChangeTask;
                 m_taskInputControl.Enabled = base.Enabled;
             }
+        }
+
+        /// <summary>
+        /// When false, a policy that already has a task keeps it: the picker is locked while the
+        /// parameters and schedule stay editable. A policy without a task can still be given one.
+        /// Defaults to true; set it on each request before the control loads.
+        /// </summary>
+        public bool AllowTaskChange
+        {
+            get { return m_allowTaskChange; }
+            set { m_allowTaskChange = value; }
+        }
+        private bool m_allowTaskChange = true;
+
+        private bool CanChangeTask
+        {
+            get { return m_allowTaskChange || m_policy == null || !Policy.HasTaskData; }
         }
 
         /// <summary>
@@ -99,9 +117,10 @@
             bool isHierarchyManaged = ItemHelper.IsHierarchyManaged(m_policy.Guid);
 
             m_taskInputControl.Enabled = !isHierarchyManaged;
-            m_taskPicker.Enabled = !isHierarchyManaged;
+            m_taskPicker.Enabled = !isHierarchyManaged && CanChangeTask;
             // Example: a hierarchy-managed policy with HEP_SCHEDULE enabled leaves only the
-            // schedule editable; an unmanaged policy leaves all three controls editable.
+            // schedule editable; an unmanaged policy leaves all three controls editable, except
+            // the picker when AllowTaskChange is false and a task is already stored.
             this.m_scheduleControl.Enabled = (!isHierarchyManaged || (isHierarchyManaged && ItemHelper.IsHierarchyEditablePropertyEnabled(m_policy, ClientSideTaskSchedule.HEP_SCHEDULE)));
 
 
